Selecting and commanding are tied to fixed mouse buttons: the left button always selects and the right button always gives commands. Left-handed players, or anyone who prefers the opposite layout, cannot swap them, while nearly every other control in the game can be rebound. Please add a player option that swaps the select and command buttons. It should be saved with the other settings, default to today's layout, and leave older settings files loading as they do now. Camera dragging with the middle button or Left Alt should not change.

Today the select and command helpers hard-code their button numbers. MouseCommandKeyDown, MouseCommandKeyUp and MouseCommandKeyPressed pass 1 straight to Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, and the three MouseSelectKey methods pass 0 the same way. The comments above them say so: the right mouse button (1) is the command button and the left mouse button (0) is the select button. Nothing in GameSettings touches these buttons, although it carries a KeyCode for almost every keyboard action. A player who wants the opposite layout has no way to get it.

The unit and selection code already goes through these helpers for its mouse buttons. The unit manager calls MouseCommandKeyDown, MouseCommandKeyPressed and MouseCommandKeyUp, and the selection code calls MouseSelectKeyDown, MouseSelectKeyPressed and MouseSelectKeyUp. So the button numbers are really chosen in one spot. If that spot reads a setting, every caller follows the setting without any change on its side, and each caller keeps getting a plain bool.

I store the option as a bool property on GameSettings, not a field, and default it to false in the constructor. As a property it is written by XmlSerializer next to the others. It can also be reached through the string indexer, which finds names with GetProperty and misses fields such as introFinished. The settings menu probably reads and writes many options that way, so a property means a toggle can be wired by name with no special code. A bool suits the case better than two rebindable button numbers. There are only two sensible layouts, and two free numbers would allow both actions on the same button. That clash would break the drag logic, because the unit manager watches the command button and the selection code watches the select button.

Next comes how the static helpers reach the option. Settings.instance is set in Awake, but gameSettings is only set in Start through Load. Load can also leave it null, because the deserialized result is cast with as. The tests also build a GameSettings with no Settings object present. These helpers work today without any instance at all, and I do not want them to start throwing. So a small private MouseButtonsSwapped method returns false when instance or instance.gameSettings is null and otherwise returns the stored flag. If nothing is loaded, the standard layout applies, which is exactly today's behaviour.

On top of that I add two public static methods that return the button number for each action. SelectMouseButton gives the right button when swapped and the left one otherwise, and CommandMouseButton does the reverse. I make them public on purpose, because other code may need the actual number to show the right button in a controls hint. Private constants name the two button numbers, so the ternaries read as left and right instead of bare 0 and 1. The six existing helpers keep their names and signatures and only swap the literal for the matching method call.

I considered an alternative. Each helper could check the setting and call two different Input functions. That spreads the same condition over six methods and risks the Down, Up and Held variants drifting apart. Another option is to cache the chosen buttons in Update, the way ShiftPressed caches the Shift state. But that brings back the ShiftPressed weakness this class already admits in its comments: scripts that run before Settings in a frame see last frame's value, and the helper throws without an instance. Reading the flag on each call is just a null check and a property read. It is always current, including the frame on which the player flips the option.

The middle-button camera helpers stay as they are. MouseMoveKeyDown, MouseMoveKeyUp and MouseMoveKeyPressed still use button 2 and Left Alt. The task keeps dragging as it is, and a swapped layout has no reason to move the middle button. The documentation on the new property says this, so nobody expects the option to affect camera movement.

Here is an example with the option off, or with no settings loaded. A right click makes MouseCommandKeyDown return true, because CommandMouseButton returns 1. A left click makes MouseSelectKeyDown return true, because SelectMouseButton returns 0. That matches today's behaviour on the same inputs. With the option on, a left click now makes MouseCommandKeyDown true and MouseSelectKeyDown false. A right click makes MouseSelectKeyDown true, while today that click only issues a command. Held and release checks follow the same mapping: holding the right button with the option on makes MouseSelectKeyPressed true, so box selection starts from the right button.

Saved data stays compatible in both directions. A settings file written before this change has no element for the option. The comment in Load already notes that XmlSerializer runs the GameSettings constructor first, so the missing member keeps its default of false and those players see no difference. A file written after the change has one extra element. XmlSerializer ignores unknown elements by default, so an older build reading it should still load the rest. No existing element is renamed or retyped, so nothing already stored changes meaning.

One subtle case is switching the option while a button is held. Down is then reported for one button number and Up is checked against the other. In practice the player flips the option by clicking in the settings menu. The selection code ignores presses that begin over the UI, so that click should not start a selection, and the unit manager's command press is on the other button anyway. Worst case, a drag that began before the switch waits for a release that is now read from the other button. It ends on the next press and release, which seems acceptable for an option changed in a menu. Unity's UI event system keeps using the left button for menus no matter what. The option only covers the game's world select and command actions, and I keep the comment wording to those actions.

Several comments would become false, so they change too. The comment inside MouseCommandKeyDown no longer says the command button is always the right button. It now says it is the right button, or the left when the player has swapped them. The select comment changes the same way. The header at the top of the class mentions that the select and command helpers follow the player's layout and fall back to the standard one when no settings are loaded. That fallback is a behaviour a caller might rely on, so it belongs there.

For tests, a new GameSettings should report the option as false. That pins the default, so first launch and older files keep the current layout. Through the indexer, setting the option by its name to true should read back as a boxed true, and setting it to an int should throw, as the indexer documentation describes for other bools. The button mapping needs a Settings component. With instance assigned and the option true, SelectMouseButton should return 1 and CommandMouseButton should return 0. With instance null, the two methods should return 0 and 1 without throwing, and the same should hold when instance exists but gameSettings is null.

Callers keep working unchanged. SceneFlow still sets introFinished as a field. The orbital camera still pulls the whole GameSettings object, and the settings menu's resolution and graphics lookups do not touch mouse buttons. The unit manager's ShiftPressed check is unaffected. Every existing helper still compiles with the same signature, and with default settings it returns the same results for the same inputs.

@@ -4,7 +4,9 @@
  * settings menu show, apply and localize them, and Save writes the same object back. The static
  * helpers report which mouse buttons or keys are down; ShiftPressed instead reads a flag that
  * Update refreshes each frame, so it depends on instance having been set in Awake. GameSettings
- * also offers string-keyed access to its properties through reflection.
+ * also offers string-keyed access to its properties through reflection. The select and command
+ * helpers follow the player's choice of mouse button layout, falling back to the standard layout
+ * (left selects, right commands) when no settings are loaded.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -104,6 +106,36 @@
             }
         }
 
+        private const int LeftMouseButton = 0;
+        private const int RightMouseButton = 1;
+
+        private static bool MouseButtonsSwapped()
+        {
+            // Before Settings has run Awake and Start, or if loading produced no GameSettings,
+            // there is no option to read, so the standard layout applies instead of throwing.
+            if (instance == null || instance.gameSettings == null)
+                return false;
+            return instance.gameSettings.swapMouseButtons;
+        }
+
+        /// <summary>
+        /// Mouse button used to select: the left button (0), or the right one (1) when the player
+        /// has swapped the buttons.
+        /// </summary>
+        public static int SelectMouseButton()
+        {
+            return MouseButtonsSwapped() ? RightMouseButton : LeftMouseButton;
+        }
+
+        /// <summary>
+        /// Mouse button used to give commands: the right button (1), or the left one (0) when the
+        /// player has swapped the buttons.
+        /// </summary>
+        public static int CommandMouseButton()
+        {
+            return MouseButtonsSwapped() ? LeftMouseButton : RightMouseButton;
+        }
+
         //ret true if keys for moving ground camera are just pressed
         public static bool MouseMoveKeyDown()
         {
@@ -142,35 +174,37 @@
 
         public static bool MouseCommandKeyDown()
         {
-            // The right mouse button (1) is the command button; the Up and Pressed variants follow
-            // the same down, up and held pattern.
-            return Input.GetMouseButtonDown(1);
+            // The command button is the right mouse button (1), or the left one (0) when the
+            // player has swapped the buttons; the Up and Pressed variants follow the same down,
+            // up and held pattern.
+            return Input.GetMouseButtonDown(CommandMouseButton());
         }
 
         public static bool MouseCommandKeyUp()
         {
-            return Input.GetMouseButtonUp(1);
+            return Input.GetMouseButtonUp(CommandMouseButton());
         }
 
         public static bool MouseCommandKeyPressed()
         {
-            return Input.GetMouseButton(1);
+            return Input.GetMouseButton(CommandMouseButton());
         }
 
         public static bool MouseSelectKeyDown()
         {
-            // The left mouse button (0) is the select button.
-            return Input.GetMouseButtonDown(0);
+            // The select button is the left mouse button (0), or the right one (1) when the
+            // player has swapped the buttons.
+            return Input.GetMouseButtonDown(SelectMouseButton());
         }
 
         public static bool MouseSelectKeyUp()
         {
-            return Input.GetMouseButtonUp(0);
+            return Input.GetMouseButtonUp(SelectMouseButton());
         }
 
         public static bool MouseSelectKeyPressed()
         {
-            return Input.GetMouseButton(0);
+            return Input.GetMouseButton(SelectMouseButton());
         }
 
 
@@ -245,6 +279,11 @@
             public bool edgeScroll { get; set; }
             public float zoomSpeed { get; set; }
             public KeyCode keyNoPassengers { get; set; }
+            /// <summary>
+            /// Left-handed layout: when true, the right mouse button selects and the left one gives
+            /// commands. The middle button and Left Alt still move the camera either way.
+            /// </summary>
+            public bool swapMouseButtons { get; set; }
 
 
             public GameSettings()
@@ -302,6 +341,7 @@
                 edgeScroll = true;
                 introFinished = false;
                 zoomSpeed = 20f;
+                swapMouseButtons = false;
             }
 
             /// <summary>
